In both KM filter panels the From and To spinners for the indicator year and for the age at first diagnosis are independent, so a user can set From above To, for example years 2015 to 2010. The panel readers copy such a reversed pair into the filter snapshot unchanged, and the snapshot is also stored as the shared Filter1/Filter2 KM selection. A reversed range most likely selects no cases at all, with no hint why. Each panel's year and age ranges should reach the snapshot in ascending order, whichever spinner holds the larger value.

Each KM panel has four numeric spinners: indicator year From and To, and age From and To. SetDefaultFilterAtKM gives the two year spinners identical MinValue and MaxValue, StartYear2000 and EndYearZertgrundlage. A comment there already says that nothing in the method keeps From at or below To. The age spinners only receive default values from ConstantsForLayout, and their bounds are not touched. So in both panels the user can set From above To, for years and for age alike.

GetCurrentFilterSelectionKMFilter1 and GetCurrentFilterSelectionKMFilter2 read these spinners with RTUtils.CInt32Err and write the results straight into SelectedKennzahlenJahrVon/Bis and SelectedAlterVon/Bis. They then store the DTO in ApplicationDataDTO.Filter1KMSelectionDTO or Filter2KMSelectionDTO. A reversed pair therefore reaches both the returned value and the shared slot exactly as typed. The code that applies the filter probably compares each case against the range with a lower-bound test and an upper-bound test. If From is larger than To, no value satisfies both, and the panel shows an empty or meaningless curve with no indication that the range is backwards. The views code calls both readers, as filter1 and filter2, so both panels are affected the same way.

Here is a concrete case. Panel 1 has year From 2015 and To 2010, and age From 70 and To 40. Today the DTO holds SelectedKennzahlenJahrVon 2015, SelectedKennzahlenJahrBis 2010, SelectedAlterVon 70 and SelectedAlterBis 40. After the fix the same controls give 2010, 2015, 40 and 70. A correctly ordered input such as years 2010 to 2015 and ages 40 to 70 comes out unchanged. So does a single-year range such as 2012 to 2012, because only a strictly larger From triggers the swap.

I want to fix this where the snapshot is built, because both readers are the single path from the controls into the DTO and the shared slots. I will add one small private helper that takes a pair of ints by reference and swaps them when the first is greater than the second. Properties cannot be passed by ref, so each reader first converts the spinner values into local ints, orders each pair with the helper, and then assigns the locals to the DTO fields. The conversion through RTUtils.CInt32Err stays exactly as it is. Only the order of the two numbers can change.

The code suggests other approaches, and I am rejecting them. The first is to clamp, for example raising To to From. That silently discards one of the two values the user entered, whereas swapping keeps both ends of the range the user clearly meant. The second is to enforce the order in the UI with EditValueChanging handlers on the spinners. That would need event wiring in the designer part of the form. It would also not protect the snapshot if the values get in some other way. The third is to have the readers write the swapped values back into the spinners. The readers are supposed to read the panel. They already have the side effect of replacing the shared DTO slot, and also changing controls during a read could fire value-changed handlers elsewhere, probably triggering recomputation in the middle of a read. So the panel keeps showing what the user typed, and only the snapshot is normalised.

The helper is used four times, once for each year pair and once for each age pair in the two readers. The comment above the spin-edit conversion in the panel 1 reader gains a sentence saying that each pair is put in ascending order before it is stored. The summary of the panel 2 reader says it works like the panel 1 reader, and it now states that this includes the range ordering. That keeps the note about keeping the panels in step accurate. The comment in SetDefaultFilterAtKM stays true, since the method still does not order anything itself. I will extend it to point out where the ordering now happens, so a reader of the defaults does not conclude that reversed ranges reach the filter.

Several edge cases are covered. Equal values are left alone, because the condition is a strict greater-than. The year spinners are bounded by the same limits, so after a swap both values are still inside StartYear2000..EndYearZertgrundlage. The age spinners have no bounds set here, so the helper only reorders whatever integers CInt32Err returns, and it neither introduces nor hides out-of-range ages. The center list and all the checkbox fields are unaffected. The order of assignments into the DTO is the same as before, and so is the store into ApplicationDataDTO and the return.

Callers will notice one thing only. For a reversed range, the returned DTO and the shared Filter1KMSelectionDTO or Filter2KMSelectionDTO now carry the range in ascending order, where before they held it reversed. For any range that is already in order, or where both ends are equal, the results are identical to today. Return types and method names do not change, so the calls in the views code still compile and receive the same DTO type.

A test should set panel 1's year spinners to 2015 and 2010, call GetCurrentFilterSelectionKMFilter1, and check that SelectedKennzahlenJahrVon is 2010 and SelectedKennzahlenJahrBis is 2015. It should also check that ApplicationDataDTO.Filter1KMSelectionDTO holds the same values. The same check applies to the age pair, for example 70 and 40 becoming 40 and 70, and to panel 2 through its own reader.

The test should also pin down the cases that must not change. An ordered pair and an equal pair should pass through untouched. After the reader runs, the spinners should still show the values the user entered. Reversing only panel 1 should leave panel 2's snapshot unaffected.

@@ -45,7 +45,8 @@
             int defaultKennzahlenjahrBis = ApplicationDataDTO.GeneralInformation.EndYearZertgrundlage;
 
             // From and To get identical bounds, and nothing in this method keeps From at or below
-            // To.
+            // To. The KM readers put each From/To pair in ascending order when they build the
+            // filter DTO, so a reversed range does not reach the filter.
             this.spinEditKennzahlenjahrVon_atKMF1.Properties.MinValue = (decimal)defaultKennzahlenjahrVon;
             this.spinEditKennzahlenjahrVon_atKMF1.Properties.MaxValue = (decimal)defaultKennzahlenjahrBis;
             this.spinEditKennzahlenjahrBis_atKMF1.Properties.MinValue = (decimal)defaultKennzahlenjahrVon;
@@ -175,12 +176,19 @@
 
             currentFilterSelectionKM1.CenterList = GetSelectedCentersFromInterface(this.checkedComboBoxEdit_Center_atKMF1);
             // Spin edit values are decimals, and RTUtils.CInt32Err converts them to the int fields
-            // of the DTO.
-            currentFilterSelectionKM1.SelectedKennzahlenJahrVon = RTUtils.CInt32Err(this.spinEditKennzahlenjahrVon_atKMF1.Value);
-            currentFilterSelectionKM1.SelectedKennzahlenJahrBis = RTUtils.CInt32Err(this.spinEditKennzahlenjahrBis_atKMF1.Value);
-
-            currentFilterSelectionKM1.SelectedAlterVon = RTUtils.CInt32Err(this.spinEditAlterVon_atKMF1.Value);
-            currentFilterSelectionKM1.SelectedAlterBis = RTUtils.CInt32Err(this.spinEditAlterBis_atKMF1.Value);
+            // of the DTO. The From and To spinners are not tied to each other, so each pair is put
+            // in ascending order before it is stored.
+            int kennzahlenJahrVon = RTUtils.CInt32Err(this.spinEditKennzahlenjahrVon_atKMF1.Value);
+            int kennzahlenJahrBis = RTUtils.CInt32Err(this.spinEditKennzahlenjahrBis_atKMF1.Value);
+            OrderRange(ref kennzahlenJahrVon, ref kennzahlenJahrBis);
+            currentFilterSelectionKM1.SelectedKennzahlenJahrVon = kennzahlenJahrVon;
+            currentFilterSelectionKM1.SelectedKennzahlenJahrBis = kennzahlenJahrBis;
+
+            int alterVon = RTUtils.CInt32Err(this.spinEditAlterVon_atKMF1.Value);
+            int alterBis = RTUtils.CInt32Err(this.spinEditAlterBis_atKMF1.Value);
+            OrderRange(ref alterVon, ref alterBis);
+            currentFilterSelectionKM1.SelectedAlterVon = alterVon;
+            currentFilterSelectionKM1.SelectedAlterBis = alterBis;
 
 
             // Each checkbox maps one to one onto a bool in the DTO, so a DTO field added without
@@ -224,7 +232,8 @@
         }
 
         /// <summary>
-        /// Works like the panel 1 reader, but reads the _atKMF2 and _KMF2 controls and stores into
+        /// Works like the panel 1 reader, including the ascending order of the year and age
+        /// ranges, but reads the _atKMF2 and _KMF2 controls and stores into
         /// Filter2KMSelectionDTO. A filter field added to one panel has to be added here, in the
         /// panel 1 reader and in SetDefaultFilterAtKM, or the panels drift apart.
         /// </summary>
@@ -235,11 +244,17 @@
             // Reads panel 2's own center box, which holds an independent copy of the center list
             // filled by FillDefaultCenterComboboxes.
             currentFilterSelectionKM2.CenterList = GetSelectedCentersFromInterface(this.checkedComboBoxEdit_Center_atKMF2);
-            currentFilterSelectionKM2.SelectedKennzahlenJahrVon = RTUtils.CInt32Err(this.spinEditKennzahlenjahrVon_atKMF2.Value);
-            currentFilterSelectionKM2.SelectedKennzahlenJahrBis = RTUtils.CInt32Err(this.spinEditKennzahlenjahrBis_atKMF2.Value);
-
-            currentFilterSelectionKM2.SelectedAlterVon = RTUtils.CInt32Err(this.spinEditAlterVon_atKMF2.Value);
-            currentFilterSelectionKM2.SelectedAlterBis = RTUtils.CInt32Err(this.spinEditAlterBis_atKMF2.Value);
+            int kennzahlenJahrVon = RTUtils.CInt32Err(this.spinEditKennzahlenjahrVon_atKMF2.Value);
+            int kennzahlenJahrBis = RTUtils.CInt32Err(this.spinEditKennzahlenjahrBis_atKMF2.Value);
+            OrderRange(ref kennzahlenJahrVon, ref kennzahlenJahrBis);
+            currentFilterSelectionKM2.SelectedKennzahlenJahrVon = kennzahlenJahrVon;
+            currentFilterSelectionKM2.SelectedKennzahlenJahrBis = kennzahlenJahrBis;
+
+            int alterVon = RTUtils.CInt32Err(this.spinEditAlterVon_atKMF2.Value);
+            int alterBis = RTUtils.CInt32Err(this.spinEditAlterBis_atKMF2.Value);
+            OrderRange(ref alterVon, ref alterBis);
+            currentFilterSelectionKM2.SelectedAlterVon = alterVon;
+            currentFilterSelectionKM2.SelectedAlterBis = alterBis;
 
 
             currentFilterSelectionKM2.isWeiblichchecked = this.chkWeiblich_atKMF2.Checked;
@@ -305,6 +320,22 @@
 
 
         /// <summary>
+        /// Puts a From/To pair in ascending order. The spinners of a panel are not bound to each
+        /// other, so From can be set above To; the two values are then swapped instead of giving a
+        /// range that matches nothing. Example: From 2015 and To 2010 give 2010 and 2015, while
+        /// 2010 and 2015, or 2012 and 2012, stay as they are.
+        /// </summary>
+        private static void OrderRange(ref int von, ref int bis)
+        {
+            if (von > bis)
+            {
+                int temp = von;
+                von = bis;
+                bis = temp;
+            }
+        }
+
+        /// <summary>
         /// The reset link reapplies every default to both KM panels, including rebuilding and
         /// rechecking the center lists.
         /// </summary>
